While a lip is dragged, the monster recalculates the same falloff weights on every frame for every neighbouring lip node, including a curve evaluation per node. These weights depend only on the lip influence setting and the curve, not on the finger position. Lip dragging should do only the per-frame work that actually changes, and the mouth must deform exactly as it does today.

DragNode runs on every frame that the finger holds something. In the mouth branch it walks offsets from -lipsInfluence to lipsInfluence. For each offset it finds the lip with a double modulo, computes share as one minus the absolute offset over lipsInfluence plus one, and passes that share through lipsCurve.Evaluate before MoveNode. Of all that work, only toPos changes between frames. The share and the curve value for a given offset stay the same for the whole drag and for every drag after it, so each frame repeats 2·lipsInfluence+1 curve evaluations, divisions and double modulos.

I want to compute the weight table once and reuse it. I will add a small builder right after SetupMouth and call it from SetupMouth, so a freshly set up mouth starts with correct weights. lipsInfluence and lipsCurve are plain fields that could be changed in the inspector while playing. So DragNode also rebuilds when the table is missing, when the stored influence differs, or when the curve reference differs. That check is cheap compared with what it replaces. I compare the curve with object.ReferenceEquals and store it as object. That way I do not depend on the exact declared type of lipsCurve, and I avoid any overloaded equality. One case is not covered: editing the keys of the same curve instance during play only takes effect at the next SetupMouth or the next change of lipsInfluence. That is acceptable for a tuning value.

The index arithmetic also gets simpler. Rather than wrapping each offset on its own, I wrap the starting lip, ((index - lipsInfluence) % count + count) % count, once. Then each step is (start + i) % count. For offset = i - lipsInfluence this gives the same node as before, visited in the same ascending order, so MoveNode receives the same calls in the same sequence. The old loop condition included count > 0 to keep modulo by zero from happening. I keep that as an explicit guard around the whole block.

A few edge cases matter. A negative lipsInfluence made the old loop run zero times. The builder clamps the span to zero, so the table is empty and nothing moves. When lipsInfluence is at least count, the old loop visited some lips more than once. The new loop still does, because it wraps the same way. When lipsCurve is null the raw share is stored, as before. The builder uses the same int Mathf.Abs divided by a float, so the weights come out bit-identical. A test should drag lip 0 on a ten-node mouth and record the MoveNode calls: the nodes, their order and their weights should match the old computation for a few influence values, including zero and a negative one.

Example: lipsInfluence 2, no curve, index 0, count 10. Both versions move lips 8, 9, 0, 1, 2 with weights 0.333, 0.667, 1, 0.667, 0.333. With a curve, the old code calls Evaluate five times on every drag frame. The new code calls it five times once and then only reads the array.

@@ -44,6 +44,26 @@
 		SetUpNodes(lipsNodes, lipsNodeScripts);
 		lipNodesCount = lipsNodes.Count;
 		Statics.mouthClosed = true;
+		BuildLipWeights();
+	}
+
+	// The weight each lip gets from a drag, by offset from the dragged one (-lipsInfluence first);
+	// they depend only on lipsInfluence and lipsCurve, so they are worked out once, not every frame.
+	private float[] lipWeights;
+	private int lipWeightsInfluence;
+	private object lipWeightsCurve;
+
+	private void BuildLipWeights()
+	{
+		int span = Mathf.Max(0, 2 * lipsInfluence + 1);
+		lipWeights = new float[span];
+		for (int i = 0; i < span; i++)
+		{
+			float share = 1f - Mathf.Abs(i - lipsInfluence) / (lipsInfluence + 1f);
+			lipWeights[i] = lipsCurve != null ? lipsCurve.Evaluate(share) : share;
+		}
+		lipWeightsInfluence = lipsInfluence;
+		lipWeightsCurve = lipsCurve;
 	}
 
 	/// <summary>
@@ -191,12 +211,17 @@
 		if (dragged.layer == (int)Layers.Mouth)
 		{
 			int count = lipsNodeScripts.Count;
-			for (int offset = -lipsInfluence; offset <= lipsInfluence && count > 0; offset++)
+			if (count > 0)
 			{
-				Node lip = lipsNodeScripts[((index + offset) % count + count) % count];
-				float share = 1f - Mathf.Abs(offset) / (lipsInfluence + 1f);
-				if (lip)
-					lip.MoveNode(toPos, lipsCurve != null ? lipsCurve.Evaluate(share) : share, mouthNodeRotAmt);
+				if (lipWeights == null || lipWeightsInfluence != lipsInfluence || !object.ReferenceEquals(lipWeightsCurve, lipsCurve))
+					BuildLipWeights();
+				int start = ((index - lipsInfluence) % count + count) % count;
+				for (int i = 0; i < lipWeights.Length; i++)
+				{
+					Node lip = lipsNodeScripts[(start + i) % count];
+					if (lip)
+						lip.MoveNode(toPos, lipWeights[i], mouthNodeRotAmt);
+				}
 			}
 		}
 		else if (dragged.layer == (int)Layers.Eyes && index < eyeScripts.Count)
